An amulet aimed at a map tile can be stained or shattered by a use that did nothing. Summoning onto a blocked tile, copying a creature with no free cell beside it, or raising the dead where no body lies prints the no-effect message, yet the amulet still gets its wear check. Geomancy is worse: on a wall or chasm it cannot change, it still blasts the tile and destroys everything on it first. A tile-aimed use that has no effect should never wear the amulet, and failed geomancy should leave the tile untouched. The cooldown and the messages should stay as they are.

The dispatch for tile-aimed amulets runs one handler per effect and then calls handleAmuletBreak unconditionally. Every handler is void, so the dispatcher has no means of knowing whether anything happened. The handlers that can fail do know: each of those has branches ending in Localization.printSpellHasNoEffect, and that knowledge is dropped at the return. So the player can read that the spell has no effect and, in the same use, see the amulet go down one stage.

The smallest honest fix is to let the handlers that can fail say so. handleConjureDaemon, handleCloneCreature, handleAnimateDead and handleAlterTerrain return a bool, true only when the magic took hold, and the dispatcher keeps the answer in a local called applied. handleAmuletBreak is then called only if applied is true.

The alternative is to test the target in the dispatcher before calling anything: is the tile passable, is there a corpse, is there a free neighbouring cell. That would repeat conditions that already sit in the handlers, and the two copies would drift apart. For the illusion it does not even work cleanly, because the free cell comes from getRandomAdjacentLocation, and a second call is a second draw. The handler is the right place to decide, since it is also the place that prints the message.

Three effects need no answer. The divine shield, the elemental orb and the arcane missile stay void, and the dispatcher simply sets applied to true after them. An orb or missile thrown at an empty tile is still a discharge, not one of the no-effect cases, so I keep its wear check as it is today. I do not want to redefine a missed shot as a free one.

An effect with no case in the switch, such as a passive ward, currently does nothing and still gets the break check. Because applied starts out false, such a use no longer wears the amulet. This is a deliberate consequence of the rule and not an accident, and the summary comment on the dispatcher has to say so, because the present text states the opposite.

For conjuration the paths are simple. Take a passable tile with no creature on it: handleSummonDaemon is called now and will be called afterwards, and the handler returns true, so the wear check follows as before. Take an empty but impassable tile: today the message is printed and the wear check follows; with the new result the message is the same, the handler returns false and the check is skipped. An occupied tile behaves the same way through the final message.

Illusion needs slightly more thought, because a blessed amulet tries for a second copy. The present body holds two nearly identical runs of code for the two copies, with the failure message hanging off the first one's else branch. I move the work for one copy into a private helper, placeIllusion, which looks for a free cell and returns false if there is none. The use counts if the first copy is placed; the result of the second is ignored, just as a missing second cell is silently accepted now.

Concretely, a blessed amulet aimed at a creature with exactly one free neighbouring cell places one copy, fails quietly on the second and returns true. With no free cell it prints the no-effect message against the target and returns false. The steps inside the helper keep their present order: heal to full, copy friends and enemies, join the caster, add MIRROR_IMAGE, enter the area, show the particles, print the line. The test for huge targets and the limit of fewer than 8 friends for the player stay in front and are still checked once, so a refused target also returns false.

Necromancy has three ways to fail: a creature standing on the tile, a dead creature that is not a Human, and no dead creature at all. All three already print their message, and all three now give false. Only the path that swaps the corpse for an Undead and clears the items gives true.

Geomancy is where a plain return value is not enough. At present the handler explodes the overlay tile and calls removeAllTiles, removeAllItems and removeAllDeadCreatures before it looks at the terrain. On an even turn a wall then gets the no-effect message, and on an odd turn a chasm does. Returning false there would claim nothing happened after the contents of the tile had been destroyed. So the check has to come before the blast.

I read the turn parity once into raising and work out whether the terrain can move in that direction. On an even turn a wall is stuck. On an odd turn a chasm is stuck, but only if the cell is not also a wall, because the present odd branch asks isWall first and I want the same precedence. For a chasm on turn 7 with an item lying on it, the present code removes the item and then reports no effect; the new code reports no effect and the item stays. For a plain floor on turn 7, neither test holds, the tile is cleared and the floor sinks into a chasm exactly as now.

With that check in front, the wall branch on even turns and the chasm branch on odd turns have nothing left to do, so they go away. This assumes that clearing tiles, items and bodies does not itself alter what isWall and isChasm answer. They are probably properties of the terrain and not of the objects on it, but this still has to be checked. The remaining refusals, such as a border cell or a creature in the way, keep their messages and fall through to false.

Changing void to bool is compatible for any caller that invokes these public handlers as a statement, which is probably all of them; only a method passed as an Action would stop compiling, and a build will settle that. The cooldown is still set before dispatch, so a wasted use costs time but not the amulet. I leave the item-aimed path alone: it is a separate dispatcher with its own handlers, and the file's header comment should make clear that only tile-aimed effects skip the last step.

Tests should pin down the return values first, since they need no luck: conjuring on a blocked tile, cloning a boxed-in creature, animating an empty tile, and altering a wall on an even turn or a chasm on an odd one all give false, and their working counterparts give true. The geomancy failures should also assert that items and bodies on the cell survive. For the wear itself, a long run of failing uses must leave a blessed amulet blessed and an undamaged one undamaged. One more case should place a single illusion with a blessed amulet in a spot with one free cell and expect true.

@@ -4,9 +4,10 @@
  * supply names, descriptions, cost, probability and cooldown. handleAmuletHit (aimed at a tile)
  * and handleAmuletHitOnItem (aimed at an item) set the cooldown, turn a cursed amulet into a
  * miscast, dispatch to one handler per effect, and then call handleAmuletBreak, which may wear the
- * amulet down one stage. Equip-change hooks at the end keep the player's learned spells and undead
- * allies consistent with the amulet worn. As a BitStorage instance, the class also holds a set of
- * known amulet bits sized by ENTRIES.
+ * amulet down one stage. A tile-aimed effect that does not take hold skips that last step, so a
+ * wasted use costs the cooldown but never the amulet. Equip-change hooks at the end keep the
+ * player's learned spells and undead allies consistent with the amulet worn. As a BitStorage
+ * instance, the class also holds a set of known amulet bits sized by ENTRIES.
  */
 namespace Rogue.Logic.Knowledge {
 
@@ -254,8 +255,9 @@
 		/// <summary>
 		/// Handles amulets aimed at a map position (x, y). The cooldown is set before the curse
 		/// check, so a cursed amulet still goes on cooldown. A cursed amulet returns right after
-		/// the miscast, which skips handleAmuletBreak. Effects without a case here, such as the
-		/// passive wards, do nothing but still get a break check.
+		/// the miscast, which skips handleAmuletBreak. The break check is also skipped when the
+		/// effect did not take hold: handlers that can fail return false in that case, and effects
+		/// without a case here, such as the passive wards, never take hold.
 		/// </summary>
 		public static void handleAmuletHit(Creature src, Amulet amulet, int x, int y) {
 		
@@ -273,18 +275,22 @@
 				}
 			
 				// Get the effect of the amulet.
+				bool applied = false;
 				switch (amulet.getEffect()) {
-					case ABJURATION: handleDivineShield(src, amulet); break;
-					case CONJURATION: handleConjureDaemon(src, amulet, x, y); break;
-					case EVOCATION: handleElementalOrb(src, amulet, x, y); break;
-					case ILLUSION: handleCloneCreature(src, amulet, x, y); break;
-					case NECROMANCY: handleAnimateDead(src, amulet, x, y); break;
-					case GEOMANCY: handleAlterTerrain(src, amulet, x, y); break;
-					case WIZARDRY: handleArcaneMissile(src, amulet, x, y); break;
-				}
-
-				// Check to see if the amulet breaks.
-				handleAmuletBreak(src, amulet);
+					// The shield, the orb and the missile always discharge, even at an empty tile.
+					case ABJURATION: handleDivineShield(src, amulet); applied = true; break;
+					case CONJURATION: applied = handleConjureDaemon(src, amulet, x, y); break;
+					case EVOCATION: handleElementalOrb(src, amulet, x, y); applied = true; break;
+					case ILLUSION: applied = handleCloneCreature(src, amulet, x, y); break;
+					case NECROMANCY: applied = handleAnimateDead(src, amulet, x, y); break;
+					case GEOMANCY: applied = handleAlterTerrain(src, amulet, x, y); break;
+					case WIZARDRY: handleArcaneMissile(src, amulet, x, y); applied = true; break;
+				}
+
+				// Only magic that took hold may wear the amulet down.
+				if (applied) {
+					handleAmuletBreak(src, amulet);
+				}
 			}
 		}
 
@@ -518,7 +524,10 @@
 		/// reports no effect against the creature, and an impassable empty tile reports no effect
 		/// at the position.
 		/// </summary>
-		public static void handleConjureDaemon(Creature src, Amulet amulet, int x, int y) {
+		/// <returns>
+		/// True if the daemons were summoned, false if the spell had no effect.
+		/// </returns>
+		public static bool handleConjureDaemon(Creature src, Amulet amulet, int x, int y) {
 		
 			if (src is not null && amulet is not null) {
 			
@@ -531,17 +540,18 @@
 
 						// Summon 5 minor daemons for a short while.
 						Spells.handleSummonDaemon(src, 5, 3, x, y, false, false);
-						return;
+						return true;
 					}
 
 					// Spell does nothing here.
 					Localization.printSpellHasNoEffect(src, Spells.CONJURATION, x, y);
-					return;
+					return false;
 				}
 
 				// Spell does nothing here.
 				Localization.printSpellHasNoEffect(src, creature, Spells.CONJURATION);
 			}
+			return false;
 		}
 
 		#endregion
@@ -746,7 +756,10 @@
 		/// illusion is healed to full, inherits the caster's friend and enemy lists, joins the
 		/// caster, and carries MIRROR_IMAGE for 5D6 × 10. A blessed amulet tries for a second copy.
 		/// </summary>
-		public static void handleCloneCreature(Creature src, Amulet amulet, int x, int y) {
+		/// <returns>
+		/// True if at least one copy was placed, false if the spell had no effect.
+		/// </returns>
+		public static bool handleCloneCreature(Creature src, Amulet amulet, int x, int y) {
 		
 			if (src is not null && amulet is not null) {
 
@@ -756,55 +769,52 @@
 				// player casts and is checked once, before the first copy.
 				if (target is not null && !target.isHuge() && (src != Singletons.player || Singletons.player.getFriendCount() < 8)) {
 				
-					// Try to find an empty space around the target.
-					Location dest = Singletons.area.getRandomAdjacentLocation(x, y, false);
-					if (dest is not null) {
-
-						// Clone the target at the source.
-						Illusion illusion = new Illusion(target);
-						// Heals by the full maximum with no source so the copy starts at full
-						// health whatever the original's current health is.
-						illusion.adjustHealth(illusion.getMaxHealth(), null);
-						src.copyFriendsToFriend(illusion);
-						src.copyEnemiesToFriend(illusion);
-						src.addFriend(illusion);
-						illusion.getEffects().addMagicEffect(Effects.MIRROR_IMAGE, Dice.roll("5D6") * 10, 5, null);
-						Singletons.area.addCreature(illusion, dest.x, dest.y);
-						ParticleEffects.showAmuletEffect(Amulets.ILLUSION, dest.x, dest.y);
-						Localization.printConjureCreature(src, illusion);
-					
-						// Check for blessed amulet to get an extra clone.
+					// The use counts as soon as the first copy has found a free cell.
+					if (placeIllusion(src, target, x, y)) {
+
+						// A blessed amulet tries for an extra clone, which may fail silently.
 						if (amulet.isBlessed()) {
-						
-							// Try to find an empty space around the target.
-							dest = Singletons.area.getRandomAdjacentLocation(x, y, false);
-							if (dest is not null) {
-
-								// Clone the target at the source.
-								illusion = new Illusion(target);
-								illusion.adjustHealth(illusion.getMaxHealth(), null);
-								src.copyFriendsToFriend(illusion);
-								src.copyEnemiesToFriend(illusion);
-								src.addFriend(illusion);
-								illusion.getEffects().addMagicEffect(Effects.MIRROR_IMAGE, Dice.roll("5D6") * 10, 5, null);
-								Singletons.area.addCreature(illusion, dest.x, dest.y);
-								ParticleEffects.showAmuletEffect(Amulets.ILLUSION, dest.x, dest.y);
-								Localization.printConjureCreature(src, illusion);
-							}
-						}
+							placeIllusion(src, target, x, y);
+						}
+						return true;
 					}
 
 					// Can't clone this area...
-					else {
-						Localization.printSpellHasNoEffect(src, target, Spells.ILLUSION);
-					}
+					Localization.printSpellHasNoEffect(src, target, Spells.ILLUSION);
+					return false;
 				}
 
 				// No target...
-				else {
-					Localization.printSpellHasNoEffect(src, Spells.ILLUSION, x, y);
-				}
-			}
+				Localization.printSpellHasNoEffect(src, Spells.ILLUSION, x, y);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Places one Illusion copy of the target on a random free cell next to (x, y) and makes
+		/// it an ally of the caster. Returns false, without any message, if no cell is free.
+		/// </summary>
+		private static bool placeIllusion(Creature src, Creature target, int x, int y) {
+
+			// Try to find an empty space around the target.
+			Location dest = Singletons.area.getRandomAdjacentLocation(x, y, false);
+			if (dest is null) {
+				return false;
+			}
+
+			// Clone the target at the source.
+			Illusion illusion = new Illusion(target);
+			// Heals by the full maximum with no source so the copy starts at full health whatever
+			// the original's current health is.
+			illusion.adjustHealth(illusion.getMaxHealth(), null);
+			src.copyFriendsToFriend(illusion);
+			src.copyEnemiesToFriend(illusion);
+			src.addFriend(illusion);
+			illusion.getEffects().addMagicEffect(Effects.MIRROR_IMAGE, Dice.roll("5D6") * 10, 5, null);
+			Singletons.area.addCreature(illusion, dest.x, dest.y);
+			ParticleEffects.showAmuletEffect(Amulets.ILLUSION, dest.x, dest.y);
+			Localization.printConjureCreature(src, illusion);
+			return true;
 		}
 
 		#endregion
@@ -816,7 +826,10 @@
 		/// creature that is not Human, reports no effect, and an empty tile reports no effect at
 		/// the position.
 		/// </summary>
-		public static void handleAnimateDead(Creature src, Amulet amulet, int x, int y) {
+		/// <returns>
+		/// True if an undead was raised, false if the spell had no effect.
+		/// </returns>
+		public static bool handleAnimateDead(Creature src, Amulet amulet, int x, int y) {
 		
 			if (src is not null && amulet is not null) {
 			
@@ -824,7 +837,7 @@
 				Creature creature = Singletons.area.getCreature(x, y);
 				if (creature is not null) {
 					Localization.printSpellHasNoEffect(src, creature, Spells.NECROMANCY);
-					return;
+					return false;
 				}
 				
 				// Check for a dead human.
@@ -862,17 +875,18 @@
 					
 						// Deplete dead bodies...
 						Singletons.area.removeAllItems(x, y);
-						return;
+						return true;
 					}
 
 					// Spell does nothing here.
 					Localization.printSpellHasNoEffect(src, creature, Spells.NECROMANCY);
-					return;
+					return false;
 				}
 
 				// Spell does nothing here.
 				Localization.printSpellHasNoEffect(src, Spells.NECROMANCY, x, y);
 			}
+			return false;
 		}
 
 		#endregion
@@ -1000,9 +1014,12 @@
 		/// Changes the terrain at (x, y) and alternates by turn parity. On an even turn, a chasm
 		/// becomes floor and a floor becomes wall. On an odd turn, a wall becomes floor (revealing
 		/// a hidden room behind it) and a floor becomes a chasm. A wall on an even turn and a chasm
-		/// on an odd turn report no effect.
-		/// </summary>
-		public static void handleAlterTerrain(Creature src, Amulet amulet, int x, int y) {
+		/// on an odd turn report no effect and leave everything on the tile in place.
+		/// </summary>
+		/// <returns>
+		/// True if the terrain changed, false if the spell had no effect.
+		/// </returns>
+		public static bool handleAlterTerrain(Creature src, Amulet amulet, int x, int y) {
 		
 			// Get a potential creature.
 			Creature creature = Singletons.area.getCreature(x, y);
@@ -1013,6 +1030,17 @@
 				// a creature.
 				if (!Singletons.player.isCompleted(Player.GameEvent.FINAL_PHASE_1) && !Singletons.player.isEncounterInProgress() && !Singletons.area.isOverlay(x, y) && x > 0 && y > 0 && x < Singletons.area.getWidth() - 1 && y < Singletons.area.getHeight() - 1 && creature is null) {
 				
+					// An even turn raises the terrain and an odd turn lowers it. A wall cannot rise
+					// any further and a chasm cannot sink any further, so those are refused before
+					// anything on the tile is touched.
+					bool raising = Statistics.isEvenTurn();
+					bool wall = Singletons.area.isWall(x, y);
+					bool stuck = raising ? wall : (!wall && Singletons.area.isChasm(x, y));
+					if (stuck) {
+						Localization.printSpellHasNoEffect(src, Spells.GEOMANCY, x, y);
+						return false;
+					}
+
 					// Animate a blast...
 					Tile tile = Singletons.area.getTile(x, y);
 					if (tile is not null) {
@@ -1024,14 +1052,8 @@
 					Singletons.area.removeAllItems(x, y);
 					Singletons.area.removeAllDeadCreatures(x, y);
 
-					// Transmute wall into floor or floor into wall.
-					if (Statistics.isEvenTurn()) {
-					
-						// Wall into floor.
-						if (Singletons.area.isWall(x, y)) {
-							Localization.printSpellHasNoEffect(src, Spells.GEOMANCY, x, y);
-							return;
-						}
+					// Raise a chasm into a floor or a floor into a wall.
+					if (raising) {
 					
 						// Chasm into floor.
 						if (Singletons.area.isChasm(x, y)) {
@@ -1084,13 +1106,6 @@
 							}
 						}
 					
-						// Chasm into chasm
-						else if (Singletons.area.isChasm(x, y)) {
-						
-							// Spell does nothing here.
-							Localization.printSpellHasNoEffect(src, Spells.GEOMANCY, x, y);
-						}
-					
 						// Floor into chasm
 						else {
 						
@@ -1108,7 +1123,7 @@
 						}
 					
 					}
-				
+					return true;
 				}
 			
 				// Creature here...
@@ -1119,6 +1134,7 @@
 					Localization.printSpellHasNoEffect(src, Spells.GEOMANCY, x, y);
 				}
 			}
+			return false;
 		}
 
 		#endregion
